The quantity checks on the warehouse screens lean on the number 5: the F22010 move, the F22015 goods check and the F22017 stock-taking all expect exactly 5 stored. A screen that ignored what was scanned and stored a default of 5 would still pass. Cover a partial move in F22010, a count other than 5 in F22015 and F22017, and more than one entry, valid and invalid, in the plan-line edit. A refused zero must also be shown to leave no finished move, and moving must be shown to leave the planned quantity alone. All existing checks stay.

The tests here drive the real screens and then compare stored values as joined strings. In the F22010 move the stored record is expected to read 1110 2001 5 4001 4002, and plan line 9101 is expected to have 5 in pocet_real. The plan-line edit tests show that the same line also has 5 in pocet_plan, since the refused edit expects that value to survive. So the moved quantity and the planned quantity are the same number, and the assertions cannot tell which one the screen used.

That is the core weakness. Suppose the screen copied pocet_plan into the move instead of taking the scanned quantity. With a scan of 5 it would store 5 and the existing check would hold. With a scan of 3 it would still store 5, and an expectation of 1110 2001 3 4001 4002 would fail at once. A partial move is also an ordinary situation in a warehouse, so it deserves its own case and not just a different number in the old one.

I add that case as a separate test because the full move goes on to check the end of the document, where 1110 reaches stav R. Ending a document with part of the plan still open may lead to another question on screen, and I do not want to guess at that dialogue here. The new test stops after _BtnPresun, just as the zero-quantity test does. It picks the finished move with the same typ T and stav R condition, so it depends on the move being stored in its final state when the button is pressed. That is probably so, but it is the first thing to confirm when the test runs.

For the partial move I read pocet_real and pocet_plan together and expect 3 5. This pins both sides: the real quantity follows the scan and the plan is not rewritten to match it. In the full move the corresponding check becomes 5 5. It still requires pocet_real to be 5, so nothing is loosened, and it adds that the plan survives the move. On its own 5 5 says little about which field feeds which, but next to 3 5 the pair is clear.

The zero-quantity test today checks the message and that no class 825 record exists. It says nothing about the class 22265 record that a successful move leaves behind. A screen that wrote the move first and only then refused the quantity would pass as long as no transfer was made. I add that no finished 22265 record with typ T and stav R exists, and that pocet_plan is still 5. I leave pocet_real out of this test, because the value it has before any move is not established here and I would only be assuming it.

The plan-line edit accepts one value, 4, and checks pocet_plan afterwards. I turn it into a theory over 4 and 1. For the entry 1 the present test has nothing to say, while the new one expects 1 in pocet_plan, so the stored number has to follow the text box. Both values lie below the original 5 on purpose: raising the plan might run into a stock limit on the screen, which is a separate question and would blur what this test is about.

The same test also gets a check that no class 825 record appears. Editing a plan should change what is intended, not move goods, and the zero-quantity test already treats the absence of an 825 record as the sign that nothing was transferred. Using the same sign here keeps the two tests consistent.

On the refusing side the only bad input is x. That contains no digit at all, so even a lenient parser would reject it. The more telling input is 4x: code that read the leading digits and ignored the rest would accept it as 4, and pocet_plan would become 4 instead of staying 5. With 4x as a second case, the expected message and the unchanged 5 together rule that out. I avoid entries such as 2,5, because whether they count as a number depends on the culture of the machine, and a test should not change its verdict with that.

F22015 and F22017 share the same pattern: a scan of 5, then a typ K record whose pocet is 5. In both I make the scanned quantity a parameter and build the expected string from it. For F22015 with 4, the screen text has to contain Množství, 4 and ks in sequence, and the record has to read 1115 2001 4 4001 K. With 5 the expected strings come out the same as today, so the existing case is fully preserved.

For F22017 the second value is 3, giving 1117 2001 3 4001 K. Finding a different amount than expected is the very reason for taking stock, so this is arguably the more natural case of the two. The rest of that test, the document state, and the class 1351 record with its relation, does not involve the quantity and is checked for both values. A screen that asks for confirmation on a differing count would need one more step in the chain; I expect none, but it has to be checked against the forms.

I considered keeping these as facts and copying each body with another number. The F22015 and F22017 chains run through scanning, closing and answering, so copies would double a fair amount of text for a single differing value. Inline data puts the differing values next to the test name, and a failure names the quantity that caused it. The parameter stays a string because that is what Scan and the text box take and what Values is compared with, so no number formatting enters the tests.

Each inline case gets its own instance, because xUnit constructs ScreenTests again through its parameterless constructor for every case. The state left by a count of 5 should therefore not leak into the next one, provided the constructor prepares the stored records afresh, as the existing facts that share line 9101 already probably rely on. Theory and InlineData come from the Xunit namespace that supplies Fact, so the project needs nothing new, and nothing in the program under test has to change.

@@ -39,10 +39,24 @@
             // expected string gives the named fields in order, joined by spaces.
             Database.StoredRecord moved = Database.Records.Single(r => r.ClassNumber == 22265 && Values(r, "typ", "stav") == "T R");
             Assert.Equal("1110 2001 5 4001 4002", Values(moved, "wms_doklad", "zdroj", "pocet", "umisteni_1", "umisteni_2"));
-            Assert.Equal("5", Values(Database.Load(22265, 9101), "pocet_real"));
+            // The plan line takes the moved 5 as its real quantity and keeps its planned 5.
+            Assert.Equal("5 5", Values(Database.Load(22265, 9101), "pocet_real", "pocet_plan"));
             Assert.Contains("realizuj 825:" + Saved(825).RecordNumber, Database.Changes);
             // Closing the form and answering Ukončit ends document 1110 in stav R.
             Assert.Equal("R", Values(Database.Load(22264, 1110), "stav"));
+        }
+
+        [Fact]
+        public void F22010_MovesOnlyTheScannedPartOfThePlannedQuantity()
+        {
+            // Only 3 of the 5 planned are scanned before _BtnPresun is pressed.
+            Open(110, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "A-01-01"), f => Scan(f, "ZB1"), f => { Scan(f, "3"); Click(f, "_BtnPresun"); });
+
+            // The stored move carries the scanned quantity, not the planned one.
+            Database.StoredRecord moved = Database.Records.Single(r => r.ClassNumber == 22265 && Values(r, "typ", "stav") == "T R");
+            Assert.Equal("1110 2001 3 4001 4002", Values(moved, "wms_doklad", "zdroj", "pocet", "umisteni_1", "umisteni_2"));
+            // The plan line takes 3 as its real quantity, while the plan itself stays at 5.
+            Assert.Equal("3 5", Values(Database.Load(22265, 9101), "pocet_real", "pocet_plan"));
         }
 
         [Fact]
@@ -54,25 +68,35 @@
             Assert.Contains("Nelze zadat nulové množství. Použijte tlačítko Nenalezeno nebo Uvolnit.", _Messages);
             // No class 825 record may be stored once the quantity is refused.
             Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 825);
+            // Nor may a finished move be stored, and the plan line keeps its 5.
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 22265 && Values(r, "typ", "stav") == "T R");
+            Assert.Equal("5", Values(Database.Load(22265, 9101), "pocet_plan"));
         }
 
-        [Fact]
-        public void FEditWmsEntry_ChangesThePlannedQuantityOfThePlanLineChosenInF22010()
+        [Theory]
+        [InlineData("4")]
+        [InlineData("1")]
+        public void FEditWmsEntry_ChangesThePlannedQuantityOfThePlanLineChosenInF22010(string quantity)
         {
             // The plan view tab is selected before _BtnEdituj is pressed, and the edit form then
-            // gets 4 and OK.
+            // gets the new quantity and OK.
             Open(110, inProgress => Click(inProgress, "_BtnOK"), f => ((TabControl)Field(f, "TabControl")).SelectedTab = (TabPage)Field(f, "_TabPlanView"),
-                f => Click(f, "_BtnEdituj"), edit => { ((TextBox)Field(edit, "_Pocet")).Text = "4"; Answer(edit, "OK"); });
+                f => Click(f, "_BtnEdituj"), edit => { ((TextBox)Field(edit, "_Pocet")).Text = quantity; Answer(edit, "OK"); });
 
-            Assert.Equal("4", Values(Database.Load(22265, 9101), "pocet_plan"));
+            Assert.Equal(quantity, Values(Database.Load(22265, 9101), "pocet_plan"));
+            // Changing the plan moves no goods, so no class 825 record may be stored.
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 825);
         }
 
-        [Fact]
-        public void FEditWmsEntry_QuantityThatIsNoNumberIsRefused()
+        // "4x" starts with a digit, so it also catches a check that reads only the leading number.
+        [Theory]
+        [InlineData("x")]
+        [InlineData("4x")]
+        public void FEditWmsEntry_QuantityThatIsNoNumberIsRefused(string quantity)
         {
             // The same path as the test above, but with text that does not parse as a number.
             Open(110, inProgress => Click(inProgress, "_BtnOK"), f => ((TabControl)Field(f, "TabControl")).SelectedTab = (TabPage)Field(f, "_TabPlanView"),
-                f => Click(f, "_BtnEdituj"), edit => { ((TextBox)Field(edit, "_Pocet")).Text = "x"; Answer(edit, "OK"); });
+                f => Click(f, "_BtnEdituj"), edit => { ((TextBox)Field(edit, "_Pocet")).Text = quantity; Answer(edit, "OK"); });
 
             Assert.Contains("Zadaná hodnota není platné číslo.", _Messages);
             // The plan quantity keeps the 5 it had before the edit.
@@ -90,33 +114,39 @@
             Assert.Contains("Doklad:\nVY-0012\nVychystano:\n3\nPlanovano:\n5", shown);
         }
 
-        [Fact]
-        public void F22015_CountsTheDocumentsGoodsOnItsPositionAndEndsTheDocument()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("4")]
+        public void F22015_CountsTheDocumentsGoodsOnItsPositionAndEndsTheDocument(string quantity)
         {
             string shown = null;
-            Open(115, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "ZB1"), f => { Scan(f, "5"); shown = Texts(f); Click(f, "BtnOK"); },
+            Open(115, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "ZB1"), f => { Scan(f, quantity); shown = Texts(f); Click(f, "BtnOK"); },
                 f => f.Close(), end => Answer(end, "Ukončit"));
 
             // The text starts with the position and the goods in brackets.
             Assert.StartsWith("(A-01-01,ZB1) Kontrola zboží na pozici", shown);
-            Assert.Contains("Zboží\nZB1\nŠroub M8\nPozice 1\nA-01-01\nMnožství\n5\nks", shown);
-            // Counting stores a typ K entry for document 1115 with quantity 5 at position 4001.
-            Assert.Equal("1115 2001 5 4001 K", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "typ"));
+            Assert.Contains("Zboží\nZB1\nŠroub M8\nPozice 1\nA-01-01\nMnožství\n" + quantity + "\nks", shown);
+            // Counting stores a typ K entry for document 1115 with the scanned quantity at
+            // position 4001.
+            Assert.Equal("1115 2001 " + quantity + " 4001 K", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "typ"));
             Assert.Equal("R", Values(Database.Load(22264, 1115), "stav"));
         }
 
-        [Fact]
-        public void F22017_TakesStockOnThePositionWhoseDocumentTheScanPickedAndEndsIt()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("3")]
+        public void F22017_TakesStockOnThePositionWhoseDocumentTheScanPickedAndEndsIt(string quantity)
         {
             string documents = null;
             // The first screen's text is kept before the scan, and the position scan picks the
             // document without a list click.
-            Open(117, inProgress => { documents = Texts(inProgress); Scan(inProgress, "A-01-01"); }, f => Scan(f, "ZB1"), f => Scan(f, "5"), f => Click(f, "BtnOK"),
+            Open(117, inProgress => { documents = Texts(inProgress); Scan(inProgress, "A-01-01"); }, f => Scan(f, "ZB1"), f => Scan(f, quantity), f => Click(f, "BtnOK"),
                 f => f.Close(), end => Answer(end, "Ukončit"));
 
             // The document list offers no "Nový" entry.
             Assert.DoesNotContain("Nový", documents);
-            Assert.Equal("1117 2001 5 4001 K", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "typ"));
+            // The typ K entry for document 1117 carries the quantity that was scanned.
+            Assert.Equal("1117 2001 " + quantity + " 4001 K", Values(Saved(22265), "wms_doklad", "zdroj", "pocet", "umisteni_1", "typ"));
             Assert.Equal("R", Values(Database.Load(22264, 1117), "stav"));
             // A class 1351 record for round 1 in warehouse 40 is stored and linked to document
             // 1117 by relation 23616.
